The owner-drawn tab painter only looks right when a TabControl keeps its tabs along the top. When tabs sit at the bottom, left or right, the fill still drops one pixel downward, the orange underline for the selected tab still sits near the bottom edge, unselected labels still drop two pixels, and text on side tabs runs horizontally across a narrow strip. Forms that put their tabs elsewhere should get the same look: the narrowing, underline and label offset placed against the page side, and side tabs labelled vertically. Top-aligned tabs must look exactly as they do now.

Today TabControl_DrawItem paints every tab as if it hangs from the top of the control. The outer bounds are filled with SystemBrushes.Control. The inner rectangle is then shrunk with Inflate(-1, 0) and moved with Y += 1, and a selected tab is shrunk again with Inflate(-2, 0). The underline is drawn from Left + 3 to Right - 3 at Bottom - 4. For unselected tabs the text rectangle is moved down with Y += 2. Every one of these numbers is tied to the X axis for narrowing and to "downward" for toward the page. That matches TabAlignment.Top, where the page lies below the strip of tabs.

The handler never reads tbControl.Alignment. So a control with tabs at the bottom gets a fill pushed away from its page, leaving a one-pixel band of control color between page and tab. Its underline lands on the far edge, away from the page. Its unselected labels sink toward the outer edge instead of toward the page.

For Left and Right the result is worse. The tabs are tall and thin, but the narrowing still eats their short side. The underline runs across the thin width near the bottom. The label is drawn horizontally through a strip that is only an item height wide. The same palette is in use, but the shape no longer reads as "this tab belongs to that page".

What I want is a single idea, "toward the page", applied in every place the drawing currently hard-codes a direction. A second idea, "along the tab's run", covers every place that narrows horizontally. Top keeps its present behaviour exactly. Bottom mirrors it vertically. Left and Right swap the axes, with the page on the right for Left tabs and on the left for Right tabs.

I will put the direction logic into three small private static helpers next to the painter rather than inline it. IsVerticalTabAlignment answers whether the tabs run along Y. NarrowAlongTab shrinks both ends of the run by a given amount. ShiftTowardPage moves a rectangle a given number of pixels toward the page. The painter needs the narrowing twice (1 and then 2 more for a selected tab) and the shift twice (1 for the fill, 2 for unselected text). A four-way switch written out at each of those spots would bury the painting code. The underline is different enough to get its own helper, GetUnderlinePoints, because it needs both endpoints to change axis together.

I also considered rotating the Graphics with a transform and painting every tab as if it were Top. That would keep the original arithmetic untouched. But it would also rotate the text the wrong way for one of the two sides, and it would interfere with the e.Bounds fill done before the shift. StringFormatFlags.DirectionVertical on the existing StringFormat handles the label for Left and Right tabs with one flag and leaves the centering as it is. So the transform brings risk without saving anything.

In the helpers the Top case is the default branch of each switch. It reproduces today's numbers: Y += amount for the shift, and Left + 3 / Right - 3 at Bottom - 4 for the underline. Bottom uses Y -= amount and draws the underline at Top + 3. Since Rectangle.Bottom is exclusive, Bottom - 4 sits three pixels in from the last row, and Top + 3 sits three pixels in from the first row, so the line mirrors exactly. Left uses X += amount and a vertical line at Right - 4 from Top + 3 to Bottom - 3. Right uses X -= amount and a vertical line at Left + 3 over the same span.

The full-width-spaced Japanese margin comment on the underline points moves into the helper. The example comment in the painter and the summary on TabControl_DrawItem need rewording, because both describe only the Top case and would otherwise become wrong. The file header says the painter draws "owner-drawn tab headers with those colors", and I extend it to say the layout follows the side the tabs are on.

A worked Top example shows the default branch is unchanged. Take bounds X=0, Y=0, Width=80, Height=20 on a selected tab. The fill rectangle becomes X=1, Width=78, then Y=1, then X=3, Width=74. GetUnderlinePoints then yields (6, 17) and (74, 17), since Left is 3, Right is 77 and Bottom is 1 + 20 = 21. These are exactly the points today's code computes. An unselected Top tab still gets innerRect.Y += 2.

For a selected Bottom tab with the same bounds, the current code fills X=3, Y=1, Width=74 and draws the line at y=17, far from the page. The new code fills X=3, Y=-1, Width=74, so the band of control color is at the outer edge, as it is for Top tabs. The line runs from (6, 2) to (74, 2), next to the page.

For a Left tab with bounds X=0, Y=0, Width=20, Height=80, the current code would narrow the width to 18 and then 14. It would draw a horizontal line from x=6 to x=14 at y=77. The new code keeps the width at 20 and moves X to 1. It narrows the height to Y=3, Height=74, and draws a vertical line at x=17 from y=6 to y=74, along the edge that meets the page on the right.

Some edge cases need care. TabAlignment only has four values, so the default branch can only be Top, and nothing outside those four reaches the helpers. The disabled path is untouched: it still swaps in the gray brush before the fill, and geometry does not depend on enabled state. The rectangle helpers take ref Rectangle because Rectangle is a struct, and the painter mutates its local copies in place as it does now. The FillRectangle of the outer e.Bounds still happens first, before any shift, so the background under a shifted tab is always painted.

DirectionVertical is only set when IsVerticalTabAlignment is true. Top and Bottom tabs therefore keep a StringFormat with only the two Center alignments, and their text output is identical. The colors still come from GetToolsColorData with the same enum members, and lineColor and lineWidth are still the shared static values, so nothing about the color lookup or type initialization moves.

Callers are unaffected. The public signature of TabControl_DrawItem stays the same, and the new helpers are private. The existing drawing test paints a default TabControl, which is Top-aligned, once selected at (0,0,80,20) and once unselected at (100,0,80,20), and that path produces the same geometry as before. GetOutputFilePrefix and the enums are not touched, so the prefix assertions keep returning "P_", "M_" and "C_".

What a test should pin down is the geometry rather than pixels. GetUnderlinePoints for Top with a rectangle at X=3, Y=1, Width=74, Height=20 should give (6, 17) and (74, 17). For Bottom with the same rectangle it should give (6, 4) and (74, 4). Left and Right should give vertical segments at Right - 4 and Left + 3. ShiftTowardPage should move the rectangle the expected way for each alignment. Since these helpers are private, the practical check is probably to drive the handler with TabControls set to each Alignment on a bitmap. The underline color should then appear on the page-side edge and not on the opposite one.

@@ -1,7 +1,9 @@
 /*
  * Supplies Windows Forms helpers that rely on the tool's color table. GetToolsColorData turns a
  * color enum value into a Color through CmnClsCS.GetToolsColor. TabControl_DrawItem paints
- * owner-drawn tab headers with those colors. GetOutputFilePrefix maps an output kind to a
+ * owner-drawn tab headers with those colors, placing the narrowing, the selected-tab underline
+ * and the text offset against the page side for whichever TabAlignment the control uses, and
+ * drawing Left/Right tab text vertically. GetOutputFilePrefix maps an output kind to a
  * file-name prefix. The static color fields call GetToolsColor during type initialization, so it
  * must already work when the class is first touched.
  */
@@ -85,13 +87,17 @@
 
         /// <summary>
         /// Meant for a TabControl's DrawItem event; any other sender type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The shape follows tbControl.Alignment: the narrowing, the
+        /// selected-tab underline and the text offset are placed relative to the side of the tab
+        /// that touches the page, and Left/Right tabs draw their text vertically.
         /// </summary>
         public static void TabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabControl tbControl = (TabControl)sender;
             string tabName = tbControl.TabPages[e.Index].Text;
             Rectangle tabRect = e.Bounds;
+            TabAlignment alignment = tbControl.Alignment;
+            bool verticalTabs = IsVerticalTabAlignment(alignment);
 
             Brush backBrush;
             Brush foreBrush = Brushes.Black;
@@ -126,6 +132,11 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            if (verticalTabs)
+            {
+                //左右配置のタブは文字を縦書きにする
+                sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
 
             #endregion
 
@@ -138,15 +149,16 @@
             //先に外をシステムカラーで塗る
             e.Graphics.FillRectangle(SystemBrushes.Control, innerTabRect);
 
-            // Example: with bounds X=0, Y=0, Width=80, this gives X=1, Width=78. A selected tab
-            // then narrows to X=3, Width=74. The Y shift keeps the height, so the bottom edge also
-            // moves down 1.
-            innerTabRect.Inflate(-1, 0);
-            innerTabRect.Y += 1;
+            // Example (Top): with bounds X=0, Y=0, Width=80, this gives X=1, Width=78. A selected
+            // tab then narrows to X=3, Width=74. The shift toward the page keeps the height, so
+            // the bottom edge also moves down 1. Bottom tabs shift up instead, and Left/Right
+            // tabs narrow along Y and shift along X toward the page.
+            NarrowAlongTab(ref innerTabRect, verticalTabs, 1);
+            ShiftTowardPage(ref innerTabRect, alignment, 1);
 
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                innerTabRect.Inflate(-2, 0);
+                NarrowAlongTab(ref innerTabRect, verticalTabs, 2);
             }
             e.Graphics.FillRectangle(backBrush, innerTabRect);
             backBrush.Dispose();
@@ -155,10 +167,10 @@
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 Pen pen = new Pen(lineColor, lineWidth);
-                // Continuing that example, the line runs from x=6 to x=74, drawn 4 pixels above
-                // the bottom of the filled area.
-                Point pt = new Point(innerTabRect.Left + 3, innerTabRect.Bottom - 4);　//線の左右幅・余白決め
-                Point pt2 = new Point(innerTabRect.Right - 3, innerTabRect.Bottom - 4);　//線の左右幅・余白決め
+                // The line sits on the page side of the filled area; see GetUnderlinePoints.
+                Point pt;
+                Point pt2;
+                GetUnderlinePoints(innerTabRect, alignment, out pt, out pt2);
                 e.Graphics.DrawLine(pen, pt, pt2);
                 pen.Dispose();
             }
@@ -166,8 +178,9 @@
             //文字の場所を調整する
             if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
             {
-                // Unselected tabs draw their text 2 pixels lower than selected ones.
-                innerRect.Y += 2;
+                // Unselected tabs draw their text 2 pixels closer to the page than selected ones
+                // (lower for Top tabs, higher for Bottom, right for Left, left for Right).
+                ShiftTowardPage(ref innerRect, alignment, 2);
             }
             
             // 文字を描画
@@ -179,6 +192,84 @@
 
         }
 
+        #region タブ配置ごとの座標計算
+
+        /// <summary>
+        /// True for Left and Right, where tabs are stacked vertically and run along the Y axis.
+        /// </summary>
+        private static bool IsVerticalTabAlignment(TabAlignment alignment)
+        {
+            return alignment == TabAlignment.Left || alignment == TabAlignment.Right;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle by amount on both ends of the tab's run: left and right for
+        /// Top/Bottom tabs, top and bottom for Left/Right tabs.
+        /// </summary>
+        private static void NarrowAlongTab(ref Rectangle rect, bool verticalTabs, int amount)
+        {
+            if (verticalTabs)
+            {
+                rect.Inflate(0, -amount);
+            }
+            else
+            {
+                rect.Inflate(-amount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rectangle by amount toward the page the tab belongs to, keeping its size.
+        /// </summary>
+        private static void ShiftTowardPage(ref Rectangle rect, TabAlignment alignment, int amount)
+        {
+            switch (alignment)
+            {
+                case TabAlignment.Bottom:
+                    rect.Y -= amount;
+                    break;
+                case TabAlignment.Left:
+                    rect.X += amount;
+                    break;
+                case TabAlignment.Right:
+                    rect.X -= amount;
+                    break;
+                default:
+                    rect.Y += amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends of the selected-tab underline, kept 3 pixels in from both ends of the tab's run
+        /// and drawn on the side that touches the page. For Top tabs, with X=3, Width=74 the line
+        /// runs from x=6 to x=74, drawn 4 pixels above the bottom of the filled area.
+        /// </summary>
+        private static void GetUnderlinePoints(Rectangle rect, TabAlignment alignment, out Point pt, out Point pt2)
+        {
+            switch (alignment)
+            {
+                case TabAlignment.Bottom:
+                    pt = new Point(rect.Left + 3, rect.Top + 3);　//線の左右幅・余白決め
+                    pt2 = new Point(rect.Right - 3, rect.Top + 3);　//線の左右幅・余白決め
+                    break;
+                case TabAlignment.Left:
+                    pt = new Point(rect.Right - 4, rect.Top + 3);　//線の上下幅・余白決め
+                    pt2 = new Point(rect.Right - 4, rect.Bottom - 3);　//線の上下幅・余白決め
+                    break;
+                case TabAlignment.Right:
+                    pt = new Point(rect.Left + 3, rect.Top + 3);　//線の上下幅・余白決め
+                    pt2 = new Point(rect.Left + 3, rect.Bottom - 3);　//線の上下幅・余白決め
+                    break;
+                default:
+                    pt = new Point(rect.Left + 3, rect.Bottom - 4);　//線の左右幅・余白決め
+                    pt2 = new Point(rect.Right - 3, rect.Bottom - 4);　//線の左右幅・余白決め
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Values outside the three members fall through the switch, so for example
         /// (EmunOutputFilePrefix)3 returns an empty string.
